The world map always draws every icon it has: current position, own castle, alliance leader, alliance castle and one per alliance member. In a large alliance the member icons can crowd the map and cover the castles, and nothing can thin them out. Let other UI code show or hide each of these five kinds separately, and ask whether a kind is currently shown. A choice should take effect at once on an open map, also apply to icons that arrive later, and survive closing and reopening the map. With no choice made, every kind stays visible as today.

Every icon on this map is created and immediately activated. UpdateCameraPos does it for the current position and the player's castle, InitIcon does it for the leader, the alliance castle when its coordinates are not -1, and then for each entry in memberList. Each of those five places calls SetActive(true) unconditionally, so the only thing that decides what the player sees is the data that came in. No state anywhere in these lines says "this kind is not wanted right now".

That is tolerable for the first four kinds, because there is at most one of each. The member loop is different: it spawns one icon per entry, so the amount of clutter grows with the alliance. A member standing near the player's castle or the alliance castle can sit on top of that icon, and the player has no means of getting it out of the way. Members are the obvious kind to hide, but I see no reason to make the choice special to them.

The second obstacle is that a spawned icon does not remember what it is. IconOBJ is a flat list of GameObjects, and worldMapIconDic maps a transform to a Position, which carries only x and y. Once the icons exist, I cannot pick out the members without guessing from coordinates or object names. So the feature needs two small pieces of knowledge: the kind of each live icon, and which kinds are switched off.

For the kinds I use an enum nested in the class, with CurPos, MyCastle, UnionLeader, UnionCastle and UnionMember. Those are exactly the names of the templates found under "Icon" today, so the template path can be built from the kind and the two cannot disagree at a call site. The price is that renaming an enum member now breaks the lookup, which is why the comment on the enum says that the names double as template names.

The switched-off state is a bool array indexed by the kind, sized from the enum so it grows with it. I store "hidden" rather than "visible" because a fresh bool array is all false, and false then means shown. Nobody has to initialise anything for the map to look as it does now. With no call made, SpawnIcon passes true to SetActive for every kind, which is what the five places do today.

I could add the kind bookkeeping to each of the five spawn blocks as they stand, but they are the same sequence repeated: find the template, instantiate, activate, position with the lift, parent, record in IconOBJ, record the tile. Adding a visibility check and another dictionary entry to each gives ten more chances to forget one. A single SpawnIcon taking a kind and a tile keeps the rule in one place. It returns the icon because UpdateCameraPos still needs the current-position one afterwards.

A tempting shortcut is to skip creating icons whose kind is hidden. That makes the start of the map right, but switching the kind back on while the map is open would then have nothing to activate, and I would have to rebuild icons from stored coordinates. Another shortcut is to group each kind under its own parent object and toggle that, but this changes the hierarchy under "Icon", which a prefab or other code may rely on. Spawning always and deactivating is simpler than both.

Timing matters here. UpdateCameraPos is called with the scene camera's position, while UpdatePositionData is called with the member, leader and castle fields of a response, so the alliance icons probably arrive some time after the map opens. If a player hides members in that gap, there are no member icons yet to act on. SetIconVisible therefore records the flag first and then walks whatever icons exist, and SpawnIcon reads the same flag when the late ones arrive.

Take one member at tile (600,0) with a boundary of 24 by 12 and a 64-pixel sprite. The comment on CoordinateToWorldMapPosition puts that tile at the vertex plus (6,-3), and the lift of height divided by 200 adds 0.32, so the icon sits at the vertex plus (6,-2.68). Under the present lines it is active there, whatever anyone wants. With UnionMember hidden it is created at the same point but inactive, and SetIconVisible with true brings it back right there.

Now take three members, a leader and an alliance castle at (-1,-1). Today that gives four active icons from InitIcon: the leader and three members. After members are hidden, the same four are spawned but only the leader is active. Asking for UnionCastle to be visible does not conjure one up, since the -1 check still decides whether it exists at all. The nearby comment says that the leader icon is always drawn, which stops being true, so I reword it to say spawned.

Hiding the current position needs a thought, because the comment after the spawn code says the scene camera is centred on that icon's world position. An inactive GameObject still has a valid transform, and GetComponent on it still returns its SpriteRenderer, so both the lift and the centring work with the kind switched off. Clicks should also behave: Unity does not hit colliders on inactive objects, so a hidden icon should no longer intercept a click, though I still have to check how the camera manager picks its target.

On closing, the kind dictionary has to be emptied together with worldMapIconDic, otherwise it would hold on to dead icons from one opening to the next. The hidden flags are deliberately left alone there. A player who turns members off presumably means it for the next opening too, and the flags last as long as this object does. Because the choice persists, a toggle button needs to draw its correct state when the window appears, and that is what IsIconVisible is for.

Two side effects of sharing the spawn code are worth knowing. The member template is now looked up once per member instead of once before the loop, which is a short child search next to an Instantiate and not worth a cache. And with an empty member list it is not looked up at all, so a missing UnionMember template would only show itself once there is a member to draw. The signatures of UpdateCameraPos, UpdatePositionData and OnCloseMap do not change, so existing callers are unaffected.

A test should pin down the order independence above all: hide members before UpdatePositionData and after it, and expect the same inactive icons in both cases. It should check that hiding one kind leaves the others active, that showing it again reactivates the same objects at their old positions, and that IsIconVisible is true for all five kinds on a fresh object. Finally, it should hide a kind, close and reopen the map, and find that kind still hidden.

@@ -60,6 +60,18 @@
     /// </summary>
     private List<Position>memberList=new List<Position>();
     private List<GameObject> IconOBJ = new List<GameObject>();
+    /// <summary>
+    /// Kinds of icon on the map; each name is also the name of that kind's template under "Icon".
+    /// </summary>
+    public enum IconKind { CurPos, MyCastle, UnionLeader, UnionCastle, UnionMember }
+    /// <summary>
+    /// Kind of each spawned icon, so that one kind can be shown or hidden on its own.
+    /// </summary>
+    private Dictionary<GameObject, IconKind> iconKindDic = new Dictionary<GameObject, IconKind>();
+    /// <summary>
+    /// Kinds switched off through SetIconVisible, indexed by IconKind; kept when the map closes.
+    /// </summary>
+    private bool[] iconKindHidden = new bool[Enum.GetValues(typeof(IconKind)).Length];
     private int CurPosX;
     private int CurPosY;
     /// <summary>
@@ -116,6 +128,24 @@
         InitIcon();
     }
 
+    public void SetIconVisible(IconKind kind, bool visible)
+    {
+        // Icons that are spawned later read this flag in SpawnIcon.
+        iconKindHidden[(int)kind] = !visible;
+        for (int i = 0; i < IconOBJ.Count; i++)
+        {
+            if (iconKindDic[IconOBJ[i]] == kind)
+            {
+                IconOBJ[i].SetActive(visible);
+            }
+        }
+    }
+
+    public bool IsIconVisible(IconKind kind)
+    {
+        return !iconKindHidden[(int)kind];
+    }
+
     private void OnClickEvent(Vector2 position, Transform tf)
     {
         // Tagged icons that are missing from the dictionary leave tileX/tileY at their previous
@@ -187,81 +217,52 @@
         // where it was.
         tileX = CurPosX;
         tileY = CurPosY;
-        GameObject gameObject1 = transform.Find("Icon/CurPos").gameObject;
-        GameObject curPosIcon = UnityEngine.Object.Instantiate(gameObject1);
-        curPosIcon.SetActive(true);
+        GameObject curPosIcon = SpawnIcon(IconKind.CurPos, CurPosX, CurPosY);
+        SpawnIcon(IconKind.MyCastle, MyCastleX, MyCastleY);
+
+        // Centers the scene camera on the current-position icon's world x and y and keeps the
+        // camera's own z.
+        GameCamera.SceneCamera.transform.localPosition = new Vector3(curPosIcon.transform.position.x, curPosIcon.transform.position.y, GameCamera.SceneCamera.transform.localPosition.z);
+    }
+
+    private void InitIcon()
+    {
+        SpawnIcon(IconKind.UnionLeader, UnionLeaderX, UnionLeaderY);
+
+        // The alliance castle icon is skipped when either coordinate is -1, while the leader icon
+        // is always spawned.
+        if (UnionCastleX!=-1&&UnionCastleY!=-1)
+        {
+            SpawnIcon(IconKind.UnionCastle, UnionCastleX, UnionCastleY);
+        }
+
+        // Adds one icon per member entry, so an empty list draws none.
+        for (int i = 0; i < memberList.Count; i++)
+        {
+            SpawnIcon(IconKind.UnionMember, memberList[i].x, memberList[i].y);
+        }
+        // Hides the Resource group whose belt labels Start prepared.
+        transform.Find("Resource").gameObject.SetActive(false);
+    }
+
+    private GameObject SpawnIcon(IconKind kind, int x, int y)
+    {
+        GameObject template = transform.Find("Icon/" + kind).gameObject;
+        GameObject icon = UnityEngine.Object.Instantiate(template);
+        // A hidden kind is still spawned, so that it can be switched on while the map is open.
+        icon.SetActive(!iconKindHidden[(int)kind]);
         // The icon is instantiated without a parent, so localPosition is its world position here,
         // and setting the parent afterwards keeps it. The lift is the sprite's pixel height
         // divided by 200, so a 64-pixel sprite rises 0.32 units.
-        curPosIcon.transform.localPosition = CoordinateToWorldMapPosition(CurPosX, CurPosY)+new Vector3(0, curPosIcon.GetComponent<SpriteRenderer>().sprite.rect.height/200);
-        curPosIcon.transform.parent = transform.Find("Icon");
-        IconOBJ.Add(curPosIcon);
-        Position pos1 = new Position();
-        pos1.x = CurPosX;
-        pos1.y = CurPosY;
-        worldMapIconDic.Add(curPosIcon.transform, pos1);
-
-        GameObject gameObject2 = transform.Find("Icon/MyCastle").gameObject;
-        GameObject myCastleIcon = UnityEngine.Object.Instantiate(gameObject2);
-        myCastleIcon.SetActive(true);
-        myCastleIcon.transform.localPosition = CoordinateToWorldMapPosition(MyCastleX, MyCastleY) + new Vector3(0, myCastleIcon.GetComponent<SpriteRenderer>().sprite.rect.height / 200);
-        myCastleIcon.transform.parent = transform.Find("Icon");
-        IconOBJ.Add(myCastleIcon);
-        Position pos2 = new Position();
-        pos2.x = MyCastleX;
-        pos2.y = MyCastleY;
-        worldMapIconDic.Add(myCastleIcon.transform, pos2);
-
-        // Centers the scene camera on the current-position icon's world x and y and keeps the
-        // camera's own z.
-        GameCamera.SceneCamera.transform.localPosition = new Vector3(curPosIcon.transform.position.x, curPosIcon.transform.position.y, GameCamera.SceneCamera.transform.localPosition.z);
-    }
-
-    private void InitIcon()
-    {
-        GameObject gameObject1 = transform.Find("Icon/UnionLeader").gameObject;
-        GameObject unionLeaderIcon = UnityEngine.Object.Instantiate(gameObject1);
-        unionLeaderIcon.SetActive(true);
-        unionLeaderIcon.transform.localPosition = CoordinateToWorldMapPosition(UnionLeaderX, UnionLeaderY) + new Vector3(0, unionLeaderIcon.GetComponent<SpriteRenderer>().sprite.rect.height / 200);
-        unionLeaderIcon.transform.parent = transform.Find("Icon");
-        IconOBJ.Add(unionLeaderIcon);
-        Position pos1 = new Position();
-        pos1.x = UnionLeaderX;
-        pos1.y = UnionLeaderY;
-        worldMapIconDic.Add(unionLeaderIcon.transform, pos1);
-
-        // The alliance castle icon is skipped when either coordinate is -1, while the leader icon
-        // is always drawn.
-        if (UnionCastleX!=-1&&UnionCastleY!=-1)
-        {
-            GameObject gameObject2 = transform.Find("Icon/UnionCastle").gameObject;
-            GameObject unionCastleIcon = UnityEngine.Object.Instantiate(gameObject2);
-            unionCastleIcon.SetActive(true);
-            unionCastleIcon.transform.localPosition = CoordinateToWorldMapPosition(UnionCastleX, UnionCastleY) + new Vector3(0, unionCastleIcon.GetComponent<SpriteRenderer>().sprite.rect.height / 200);
-            unionCastleIcon.transform.parent = transform.Find("Icon");
-            IconOBJ.Add(unionCastleIcon);
-            Position pos2 = new Position();
-            pos2.x = UnionCastleX;
-            pos2.y = UnionCastleY;
-            worldMapIconDic.Add(unionCastleIcon.transform, pos2);
-        }
-
-        GameObject gameObject3 = transform.Find("Icon/UnionMember").gameObject;
-        // Adds one icon per member entry, so an empty list draws none.
-        for (int i = 0; i < memberList.Count; i++)
-        {
-            GameObject memberIcon = UnityEngine.Object.Instantiate(gameObject3);
-            memberIcon.SetActive(true);
-            memberIcon.transform.localPosition = CoordinateToWorldMapPosition(memberList[i].x, memberList[i].y) + new Vector3(0, memberIcon.GetComponent<SpriteRenderer>().sprite.rect.height / 200);
-            memberIcon.transform.parent = transform.Find("Icon");
-            IconOBJ.Add(memberIcon);
-            Position pos3 = new Position();
-            pos3.x = memberList[i].x;
-            pos3.y = memberList[i].y;
-            worldMapIconDic.Add(memberIcon.transform, pos3);
-        }
-        // Hides the Resource group whose belt labels Start prepared.
-        transform.Find("Resource").gameObject.SetActive(false);
+        icon.transform.localPosition = CoordinateToWorldMapPosition(x, y) + new Vector3(0, icon.GetComponent<SpriteRenderer>().sprite.rect.height / 200);
+        icon.transform.parent = transform.Find("Icon");
+        IconOBJ.Add(icon);
+        iconKindDic.Add(icon, kind);
+        Position pos = new Position();
+        pos.x = x;
+        pos.y = y;
+        worldMapIconDic.Add(icon.transform, pos);
+        return icon;
     }
 
     private Vector3 CoordinateToWorldMapPosition(int x,int y)
@@ -299,6 +300,7 @@
         // emptied too.
         memberList.Clear();
         worldMapIconDic.Clear();
+        iconKindDic.Clear();
         Singleton<WorldMapDataCenter>.Instance.Destroy();
         CurrentCoordinateVO temp = new CurrentCoordinateVO()
         {
